Deleting, saving and copying a preset all act on the selected preset, yet the three commands report themselves as available when no preset is selected. A shortcut or any other caller that asks the command is told it may go ahead with nothing to work on.

These three commands should be unavailable while no preset is selected and become available as soon as one is. Controls bound to them should follow the selection in both directions without the window being reopened. With a preset selected, all three must do exactly what they do today.

The delete, save and copy commands are each built from a handler alone: DeleteSelectedPreset, SaveSelectedPreset and DuplicateSelectedPreset. A RelayCommand without a can-execute check answers true every time, so none of the three takes the selection into account. Yet SelectedPreset can be null: it is a plain reference property, and its setter accepts null like any other value.

The present protection sits in the view. The comment on the selection-changed command says that RefreshPresetButtons makes every Btn*Enabled binding re-read the selection state, which probably greys the matching buttons. That helps only a control that binds its enabled state to one of those properties. A key binding, a menu item or code holding the command asks the command itself, and the command says yes. The handlers may cope with a missing preset on their own, which still has to be checked, but the command's answer is wrong either way.

I want the answer to come from the command, because that is the question WPF already asks before it invokes one. All three share one check, CanUseSelectedPreset, which is true when _SelectedPreset is not null. The alternative is to wrap each handler so that it returns silently when nothing is selected. That would avoid the wasted work, but a bound control would still look usable and then do nothing when pressed, so I prefer the can-execute route.

A can-execute check brings a duty with it: somebody has to announce when the answer changes. Depending on the MVVM Light version, the command may or may not be requeried automatically by WPF, so I do not rely on that. RefreshSelectedPresetCommands calls RaiseCanExecuteChanged on the three commands explicitly. Without it, a button first evaluated with no selection could stay disabled after the user picks a preset, which would be worse than today's behaviour.

There are two moments to announce. One is the SelectedPreset setter, inside the branch for a real change and after the property notification, so assigning an equal value still triggers nothing. The other is PresetSelectionChangedCommand, which now runs OnPresetSelectionChanged: first RefreshPresetButtons as before, then the three commands. The second covers the case where other code in the class writes the backing field directly and the list box reports the new selection afterwards. Announcing twice for one selection is harmless, since each announcement only makes controls ask again.

Two edge cases shape the refresh. The command fields are null until their properties are first read, and the setter may well run before any view binds. The loop therefore uses an as-cast to RelayCommand and skips whatever is null; a command created later evaluates the check afresh, so it misses nothing. The other is threading: RaiseCanExecuteChanged may reach controls directly, so the setter should be called on the UI thread. That is probably already so, but worth confirming for the main window, which assigns SelectedPreset from its own view model.

Take SelectedPreset as null. At present PresetDeleteCommand.CanExecute(null) returns true, and the same holds for save and copy; with the check it returns false for all three. Now assign a preset: the setter sees a difference, raises the property change, and the commands announce themselves, after which CanExecute(null) returns true, the same answer as today. Setting the property back to null turns it to false again. The main window also executes PresetSelectCommand with a null parameter; that command does not get the new check, so this call is unaffected.

A test should read the three commands with no preset selected and expect false from each, then assign a preset and expect true, then assign null and expect false. It should also subscribe to CanExecuteChanged on the three, run PresetSelectionChangedCommand and expect each to be notified, allowing for versions that route this through the dispatcher. Finally, assigning SelectedPreset before any command has been read should not throw, which pins down the handling of commands that do not exist yet.

@@ -144,7 +144,8 @@
 				// RefreshPresetButtons raises PropertyChanged with an empty name, which WPF treats
 				// as all properties changed, so every Btn*Enabled binding re-reads the selection
 				// state.
-				return _CallPresetSelectionChangedCommand ?? (_CallPresetSelectionChangedCommand = new RelayCommand(RefreshPresetButtons));
+				// The commands that need a selected preset are asked to re-evaluate as well.
+				return _CallPresetSelectionChangedCommand ?? (_CallPresetSelectionChangedCommand = new RelayCommand(OnPresetSelectionChanged));
 			}
 		}
 		public ICommand PresetSelectCommand
@@ -185,14 +186,16 @@
 		{
 			get
 			{
-				return _CallPresetDeleteCommand ?? (_CallPresetDeleteCommand = new RelayCommand(DeleteSelectedPreset));
+				// Delete, save and copy work on the selected preset, so they share
+				// CanUseSelectedPreset and cannot be executed while nothing is selected.
+				return _CallPresetDeleteCommand ?? (_CallPresetDeleteCommand = new RelayCommand(DeleteSelectedPreset, CanUseSelectedPreset));
 			}
 		}
 		public ICommand PresetSaveCommand
 		{
 			get
 			{
-				return _CallPresetSaveCommand ?? (_CallPresetSaveCommand = new RelayCommand(SaveSelectedPreset));
+				return _CallPresetSaveCommand ?? (_CallPresetSaveCommand = new RelayCommand(SaveSelectedPreset, CanUseSelectedPreset));
 			}
 		}
 		public ICommand PresetCreateEmptyCommand
@@ -206,7 +209,7 @@
 		{
 			get
 			{
-				return _CallPresetCreateCopyCommand ?? (_CallPresetCreateCopyCommand = new RelayCommand(DuplicateSelectedPreset));
+				return _CallPresetCreateCopyCommand ?? (_CallPresetCreateCopyCommand = new RelayCommand(DuplicateSelectedPreset, CanUseSelectedPreset));
 			}
 		}
 		#region [Кнопки Autonumber]
@@ -329,6 +332,34 @@
 				{
 					_SelectedPreset = value;
 					RaisePropertyChanged("SelectedPreset");
+					RefreshSelectedPresetCommands();
+				}
+			}
+		}
+		#endregion
+		#region Selection state of commands
+		private bool CanUseSelectedPreset()
+		{
+			return _SelectedPreset != null;
+		}
+		private void OnPresetSelectionChanged()
+		{
+			RefreshPresetButtons();
+			RefreshSelectedPresetCommands();
+		}
+		/// <summary>
+		/// Makes bound controls ask the delete, save and copy commands again whether they can
+		/// execute. A command whose property has not been read yet is still null and is skipped.
+		/// </summary>
+		private void RefreshSelectedPresetCommands()
+		{
+			ICommand[] commands = { _CallPresetDeleteCommand, _CallPresetSaveCommand, _CallPresetCreateCopyCommand };
+			foreach (ICommand command in commands)
+			{
+				RelayCommand relayCommand = command as RelayCommand;
+				if (relayCommand != null)
+				{
+					relayCommand.RaiseCanExecuteChanged();
 				}
 			}
 		}
